Files on a part can only be attached or removed one per request, and only once the part is saved. Linking several documents therefore takes many posts, and one bad file leaves the part half done. Let clients post several files at once to AttachFiles (PartID, FileIDs, Private) and RemovePartFiles (partFileIDs), and let the part form, including the clone form, send a comma-separated PartFilesToAttach field when saving. Attaching should link all files or none, and unknown files should be refused before anything is written. Removal should report an outcome per link. The existing single-file actions must answer as they do now.

AttachFile takes one PartID and one FileID, builds one PartFile and answers with one PartFileID. RemovePartFile is the mirror image: one partFileID, one link row, one answer. Nothing in either action accepts a set, so a user who picks five documents costs the browser five posts, each with its own lookup of the part and its own success or failure to piece together.

The other half of the gap is the part form. The save path in Edit already handles a group of files in one case, when filesToClone is filled and handed to PartHelper.AddPartFiles. Files that the user picks freshly on the form have no such route. AttachFile refuses a PartID that does not resolve to a part, so for a new part the client has to save first, read the new UID from the answer, and only then start attaching.

A concrete case shows the cost. Say the user selects files A, B and C for a saved part, and C has since been deleted. Today that is three posts: A and B each come back with success and a PartFileID, and C comes back with FILE_DOES_NOT_EXIST_MSG. The part is left with two of the three links, and the client has to work out which. With AttachFiles the same selection is one post. All three files are looked up first, C is missing, the answer is the same message, and no link row is created.

I want attaching to be all or nothing, because a half-attached set is awkward to retry: neither the single action nor the code I am adding checks whether a file is already linked, so posting the set again would probably link A and B twice. Checking existence first covers the common failure. For an insert that throws part way, LinkFiles detaches the links it has already made and rethrows. AttachFiles then logs the exception and returns the general save error, so the client can repeat the whole request.

A database transaction around the inserts is the obvious alternative. I am not choosing it here, because partFile.Insert() is called without a data context, so each call probably opens its own, and I would have to check how those behave inside an ambient transaction. Undoing through DeleteModel uses the same route that RemovePartFile already takes. Its weakness is that the undo can itself fail, for instance if the database has gone away, and in that case a link may remain. That is a narrow window and I accept it.

Removal is different and should not be all or nothing. DeleteModel can refuse one link while the rest are fine, and after a link goes, the underlying file may be deleted too, which cannot be taken back. So RemovePartFiles works through every requested link and returns an entry for each, holding the PartFileID and the same SimpleAjaxResult the single action would give. The overall success is true only when every entry succeeded.

To keep the two removal actions from drifting apart, I move the present body of RemovePartFile into DetachPartFile, which returns the SimpleAjaxResult instead of wrapping it in Json. RemovePartFile wraps that result itself, so its answers stay the same, including the message for a link that does not exist. In the batch, an exception for one link is logged and turned into a failed entry, because letting it escape would hide what has already been removed. A failed entry does not prove the link is still there, since the exception may come from the file step, so a client should reload the list after any failure.

AttachFile gets the same treatment on a smaller scale. The PartFile construction, including the translation of Private into 1 or 0, moves to InsertPartFile, and the action still returns success and PartFileID in the same shape. AttachFiles returns success and a PartFiles list pairing each FileID with its PartFileID, because with several files the client needs to know which link belongs to which file.

For the form, Edit reads PartFilesToAttach right after model.Validate and before the ModelState check. A value that does not parse as a Guid, or a Guid that matches no file, adds a model error under that field name. The user then gets it in the same ExtValidationError as the other field errors, and nothing has been written at that point. Posting "A,B,A", with A and B standing for real ids, gives two links, since repeats are dropped. Posting "A,xyz" gives the validation error. Without the field the parsed list is empty and the save goes on as before. Today Edit has no handling for such a field, so both values would simply add no links.

I use a comma because a form with several inputs of the same name already reads back from FormCollection as a comma-joined string, so repeated inputs and one joined hidden field both work. The two new actions take Guid arrays instead, which the MVC binder fills from repeated values, and they drop repeats as well. An empty or missing array counts as an error there: a request to attach or remove nothing is a client mistake, and FILE_DOES_NOT_EXIST_MSG is close enough that no new resource text is needed.

Inside the try block the linking comes last, after the cloned files, because it needs the part's UID. Any failure there lands in the existing catch, which reports a save error although the row is already written. That is how file cloning failures already behave, and I leave it alone; the comment on the catch should name picked files too. LinkFiles removes its own links in that case, so saving an existing part again does not double them. For a new part the row still remains, as it does for the other late failures.

Clone's post calls Edit with the new-record id, so the clone form gains the field without further work. One thing remains to be checked: if a user picks a file that is also in the cloned set, AddPartFiles and LinkFiles may both link it. I do not try to compare the two, because the format of filesToClone belongs to PartHelper. Files from the form are linked as not private, which matches AttachFile's default, and a private set can go through AttachFiles with Private.

Tests should pin the order of work first. With one unknown id among three, AttachFiles must leave the part without new links, and an Edit post with an unknown id must return the validation error without inserting a part. A forced failure on the second insert should leave no link behind. Repeated ids should produce one link, and an empty array should be refused by both new actions.

For removal, a batch with one valid link and one unknown link should remove the first, report the second with FILE_DOES_NOT_EXIST_MSG, and give an overall success of false. Two links to the same file in one batch deserve a case too, since the file can probably only go once the second link is gone. Finally, AttachFile and RemovePartFile should each have a test on their present answers, because both now pass through shared code.

@@ -1,10 +1,13 @@
 /*
  * Handles calibration parts: listing and finding them, editing and cloning, saving quantity on
- * hand, deleting, and attaching or detaching files. The browser gets JSON for most posts, as a
+ * hand, deleting, and attaching or detaching files, singly or several in one request. Attaching
+ * several files links all of them or none; detaching several reports an outcome for each link.
+ * The browser gets JSON for most posts, as a
  * SimpleAjaxResult or an ExtValidationError. Create and the Clone post both hand off to Edit with
  * the new-record GUID, which makes Edit insert a row. Edit's save path runs in a fixed order: bind
  * the form, validate, shorten the quantity error messages, insert or update, write an audit entry,
- * save extended data, then copy any cloned files.
+ * save extended data, copy any cloned files, then link the files picked on the form. Picked files
+ * are checked during validation, before anything is written.
  */
 namespace bravator.Controllers
 {
@@ -109,6 +112,13 @@
 
             // Validate the model
             model.Validate(this.ModelState);
+
+            // Files picked on the form are checked here, so that an unknown file is reported like
+            // any other field error and before the part is written.
+            List<Guid> filesToAttach;
+            if (!TryParseFileIDs(submitted["PartFilesToAttach"], out filesToAttach) || !FilesExist(filesToAttach))
+                ModelState.AddModelError("PartFilesToAttach", L.__("FILE_DOES_NOT_EXIST_MSG"));
+
             // For the three quantity fields, any error with a non-blank message is shortened by
             // CustomizeErrorMessage before all errors go back as an ExtValidationError.
             if (!ModelState.IsValid)
@@ -130,7 +140,7 @@
                 else
                     model.Insert();
 
-                // Extended data and cloned files are saved after Insert or Update, so they are
+                // Extended data, cloned and picked files are saved after Insert or Update, so they are
                 // keyed by the part's UID.
                 AuditModel.UpdateReason("null", NorbetraUser.CurrentUser.nUserUID, "Parts", "MET/TEAM");
 
@@ -145,6 +155,9 @@
                     bravator.Helpers.PartHelper.AddPartFiles(model.nPartUID, filesToClone);
                 }
 
+                // Files picked on the form are linked as not private, the default of AttachFile.
+                LinkFiles(model.nPartUID, filesToAttach, false);
+
                 // A new part returns its UID as the message, so the client can learn the new id;
                 // an existing part returns the localized saved message.
                 if (!isExistingRecord)
@@ -155,7 +168,7 @@
             catch (Exception ex)
             {
                 // Any exception in the try block is logged and reported as a save error. This
-                // includes failures in extended data or file cloning that happen after the row was
+                // includes failures in extended data, file cloning or file linking after the row was
                 // already written.
                 LogError(ex, "");
 
@@ -192,13 +205,43 @@
         }
 
         /// <summary>
-        /// This method supports the workflow when saving Clone Parts.
+        /// This method supports the workflow when saving Clone Parts. Files picked on the clone form
+        /// (PartFilesToAttach) are linked to the new part by Edit, next to the cloned files.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
         public ActionResult Clone(FormCollection submitted)
         {
             return Edit(GuidHelper.KnownGuids.GuidNewRecord, submitted); // Send "new record" guid to the Edit() to save as new row. 
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of file ids as posted by the part form. Repeated ids are
+        /// returned once. A blank value gives an empty list.
+        /// </summary>
+        /// <returns>False when one of the values is not a Guid.</returns>
+        private static bool TryParseFileIDs(string posted, out List<Guid> fileIDs)
+        {
+            fileIDs = new List<Guid>();
+            if (string.IsNullOrWhiteSpace(posted))
+                return true;
+
+            foreach (string value in posted.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Guid fileID;
+                if (!Guid.TryParse(value, out fileID))
+                    return false;
+
+                if (!fileIDs.Contains(fileID))
+                    fileIDs.Add(fileID);
+            }
+
+            return true;
+        }
+
+        private static bool FilesExist(IEnumerable<Guid> fileIDs)
+        {
+            return fileIDs.All(fileID => bravator.Models.File.Retrieve(fileID) != null);
         }
 
         private bool CheckModelErrors(string fieldName)
@@ -254,24 +297,129 @@
             if (file == null)
                 return Json(new SimpleAjaxResult(false, L.__("FILE_DOES_NOT_EXIST_MSG")));
 
+            Guid PartFileID = InsertPartFile(PartID, FileID, Private.GetValueOrDefault());
+            return Json(new { success = true, PartFileID = PartFileID });
+        }
+
+        /// <summary>
+        /// Attaches several files to a part in one request. Either all files are linked or none.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult AttachFiles(Guid PartID, Guid[] FileIDs, bool? Private = false)
+        {
+            Part part = Part.Retrieve(PartID);
+            if (part == null)
+                return Json(new SimpleAjaxResult(false, L.__("RECORD_DOES_NOT_EXIST_MSG")));
+
+            // Every file is looked up before the first link is written, so an unknown file leaves
+            // the part as it was.
+            List<Guid> requested = (FileIDs ?? new Guid[0]).Distinct().ToList();
+            if (requested.Count == 0 || !FilesExist(requested))
+                return Json(new SimpleAjaxResult(false, L.__("FILE_DOES_NOT_EXIST_MSG")));
+
+            try
+            {
+                Dictionary<Guid, Guid> linked = LinkFiles(PartID, requested, Private.GetValueOrDefault());
+
+                // Each file is returned with its link id, which the client needs to remove it again.
+                var partFiles = linked.Select(x => new { FileID = x.Key, PartFileID = x.Value }).ToList();
+                return Json(new { success = true, PartFiles = partFiles });
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, "");
+
+                return Json(new SimpleAjaxResult(false, L.__("AN_ERROR_SAVING_THE_DAT_MSG")));
+            }
+        }
+
+        /// <summary>
+        /// Links the given files, each listed once, to a part. When one link fails, the links made
+        /// before it are removed and the exception goes on to the caller.
+        /// </summary>
+        /// <returns>The new link ids, keyed by file id.</returns>
+        private Dictionary<Guid, Guid> LinkFiles(Guid partID, IEnumerable<Guid> fileIDs, bool isPrivate)
+        {
+            Dictionary<Guid, Guid> linked = new Dictionary<Guid, Guid>();
+            try
+            {
+                foreach (Guid fileID in fileIDs)
+                    linked.Add(fileID, InsertPartFile(partID, fileID, isPrivate));
+            }
+            catch
+            {
+                // Only the link rows are removed here; the files themselves stay.
+                foreach (Guid partFileID in linked.Values)
+                    DeleteModel(PartFile.Retrieve(partFileID), "RECORD_CANNOT_BE_DELETED_REFERENCING_DATA_MSG");
+
+                throw;
+            }
+
+            return linked;
+        }
+
+        private static Guid InsertPartFile(Guid partID, Guid fileID, bool isPrivate)
+        {
             PartFile partFile = new PartFile()
             {
-                nPartUID = PartID,
-                nFileUID = FileID,
-                lPrivate = Private.GetValueOrDefault() ? 1 : 0
+                nPartUID = partID,
+                nFileUID = fileID,
+                lPrivate = isPrivate ? 1 : 0
             };
 
-            Guid PartFileID = partFile.Insert();
-            return Json(new { success = true, PartFileID = PartFileID });
+            return partFile.Insert();
         }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
         public ActionResult RemovePartFile(Guid partFileID)
+        {
+            return Json(DetachPartFile(partFileID));
+        }
+
+        /// <summary>
+        /// Removes several part files in one request. A link that cannot be removed does not stop
+        /// the others; the answer holds one result per link.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult RemovePartFiles(Guid[] partFileIDs)
+        {
+            List<Guid> requested = (partFileIDs ?? new Guid[0]).Distinct().ToList();
+            if (requested.Count == 0)
+                return Json(new SimpleAjaxResult(false, L.__("FILE_DOES_NOT_EXIST_MSG")));
+
+            bool allRemoved = true;
+            List<object> outcomes = new List<object>();
+            foreach (Guid partFileID in requested)
+            {
+                SimpleAjaxResult result;
+                try
+                {
+                    result = DetachPartFile(partFileID);
+                }
+                catch (Exception ex)
+                {
+                    // Links removed earlier in this request cannot be brought back, so the failure
+                    // is recorded for this link and the loop goes on.
+                    LogError(ex, "");
+                    result = new SimpleAjaxResult(false, L.__("AN_ERROR_SAVING_THE_DAT_MSG"));
+                }
+
+                allRemoved = allRemoved && result.success;
+                outcomes.Add(new { PartFileID = partFileID, Result = result });
+            }
+
+            // The overall success is true only when every link was removed.
+            return Json(new { success = allRemoved, PartFiles = outcomes });
+        }
+
+        private SimpleAjaxResult DetachPartFile(Guid partFileID)
         {
             PartFile partFile = PartFile.Retrieve(partFileID);
             if (partFile == null)
-                return Json(new SimpleAjaxResult(false, L.__("FILE_DOES_NOT_EXIST_MSG")));
+                return new SimpleAjaxResult(false, L.__("FILE_DOES_NOT_EXIST_MSG"));
 
             // The link row is removed first; the underlying file is deleted only if that removal
             // succeeded.
@@ -286,7 +434,7 @@
                     result = new SimpleAjaxResult(true, L.__("FILE_REMOVED_AND_DELETED"));
             }
 
-            return Json(result);
+            return result;
         }
     }
 }
